The five gun shooting steps (mvm, mvw, mwg, mwq and mxa) each spell out the whole shot by hand: ready clip, camera, shoot clip, hit clip, the shotHit call and the wait. Only the shoot and hit clips ever differ, and four of the five are identical. Retiming a shot or changing its order means making the same change five times, and a slip in the loser/winner order in one copy would be easy to miss. The shot should be defined once, with each step stating only its own clips. Playback, call order, timing and step names must stay exactly as they are.

The five shooting steps all do the same job. Each reads the loser index, then the winner index, plays mot_gun_ready_3 on the winner, sets cam_gun_ready_3, plays a shoot clip on the winner and a hit clip on the loser, calls shotHit, and returns a 3 second wait. In mvm the two clips are mot_gun_shoot_2 and mot_gun_hit_2. In mvw, mwg, mwq and mxa they are mot_gun_shoot_3 and mot_gun_hit_3, which makes those four bodies the same apart from comments and blank lines.

The cost shows when someone wants to tune the shot. The 2f passed to shotHit and the 3f wait belong together as the feel of one shot, yet each is written out five times. Lengthening the hold in four steps and forgetting the fifth compiles cleanly and gives a match where one shot is paced differently from the others, with nothing in the code to say whether that is intended.

The argument order of shotHit is the sharper hazard. It takes two plain ints, loser first and winner second, so the compiler cannot tell them apart. The comment in mvm already warns that swapping them passes the roles the other way round, but that warning sits in one copy, and a person working in mxa does not meet it. One call site with the warning directly above it is a better home.

So I want a single private method, PlayShot, that holds the sequence and takes the two things that vary: the shoot clip and the hit clip. Each of the five steps becomes a one-line return of that method. The ready clip, the camera clip, the 2f and the 3f stay inside it as literals, because no present step varies them and parameters for them would only hand the repetition back to the callers.

I considered passing a number, 2 or 3, and building the clip names from it, since the shoot and hit suffixes match in all five steps. That is shorter, but it ties the two clips together by a convention that happens to hold today, and it breaks a text search for mot_gun_shoot_2 when someone wants to know where an asset is used. Passing the full names keeps each step readable alone and lets a later step pair clips with different suffixes.

Another option is to have mwg, mwq and mxa simply return mvw(env). That covers only the four identical steps, leaves mvm as a second full copy, and makes three steps depend on a fourth that probably belongs to a different combo. Someone adjusting mvw for its own scene would then change the others without meaning to. A neutral method beneath all five avoids that.

The point I have to be careful about is when the work happens. Today a shooting step is an ordinary method: calling it plays the clips and registers the hit at once, and only the returned sequence is lazy, because WaitTime is an iterator. If PlayShot contained a yield return of its own, the compiler would turn its whole body into an iterator, and no clip would play until somebody enumerated the result. A caller that enumerates straight away might never show the difference, but one that calls first and enumerates later would.

PlayShot therefore ends in return WaitTime(env, 3f) and has no yield. I say so in its remarks, since folding the wait into the method as a yield looks like a harmless tidy-up to someone who has not thought about it. There is a second effect to avoid as well: WaitTime restarts on each enumeration, so an iterator version would replay the clips and repeat the shotHit call if its result were enumerated twice.

To check mvm with values, take winner 0 and loser 1. At present the calls are ready_3 on 0, the cam_gun_ready_3 camera, shoot_2 on 0, hit_2 on 1, then shotHit(1, 0, 2f), and the returned sequence holds the single value 3. Under the new code mvm passes the _2 shoot and hit names to PlayShot, which reads the same two indices in the same order and makes the same five calls, and the returned sequence again holds only 3.

For mxa with winner 1 and loser 0, the present lines give ready_3 on 1, the camera, shoot_3 on 1, hit_3 on 0, shotHit(0, 1, 2f) and a wait of 3. The new version passes the _3 names and arrives at the same list. This is also the case where mixed-up roles would show, because a mistake that treats index 0 as the winner looks right in the first example and wrong in this one.

The names, the internal access and the signatures of the five steps stay put. Other steps of this class are wrapped by name in NMHPVPMotionsBase.MotionEvent when sequences are built, and the shooting steps are probably registered the same way, so each has to remain a separate method taking only an Env. NMHPVPTables derives from this class; making PlayShot private keeps it out of that type's reach, so it adds nothing there that could clash.

The playCharMotion calls keep the two-argument form. Other calls pass a third bool argument, and it would be tempting to add one for uniformity, but the shooting steps do not do so today, and I have no ground for assuming that the short form behaves like either value of the flag. The same goes for ready_3 being followed at once by a shoot clip on the same character: whether the second call queues behind the first or replaces it rests on playCharMotion, so I keep the order and add no wait between them.

The comments have to follow the code. The explanation of reading both indices first, and the warning about the shotHit order, move to where those lines now live. The short remarks in the steps reduce to which clips they use or which step they match. The description at the top of the file says that a kati group ends with a stance or shooting step; that remains true, and I extend it to say that the shooting steps share one sequence, so a reader learns this before reaching any of them.

A test should use an Env that records its calls, provided Env can be substituted that way, which still has to be checked. For each of the five steps it should pin the ordered list of calls with their arguments, once with winner 0 and once with winner 1, and assert that the list is already complete before the result is enumerated. It should then enumerate the result twice, expect a single 3 each time, and confirm that the recorded list has not grown. That last part guards the eager behaviour, which is something a later clean-up of PlayShot could break without any compile error.

@@ -4,7 +4,8 @@
  * item, or waits. In declaration order the steps form groups. The janken groups play an idle clip,
  * the janken camera and then an equip or unequip. Each kati group equips both sides, plays the
  * winner's N clip, the loser's Y clip and a camera clip chosen by the reverse flag, then waits and
- * ends with a stance or shooting step. No field is kept here: all state, from winner and loser
+ * ends with a stance or shooting step. The shooting steps differ only in their shoot and hit clips
+ * and share one sequence, PlayShot. No field is kept here: all state, from winner and loser
  * indices to characters and the reverse-camera flag, is read through env on each call. Steps that
  * return null give no wait value, so whatever enumerates them must check for null first; only
  * steps built on WaitTime yield one.
@@ -758,25 +759,8 @@
 
 	internal IEnumerable<float> mvm(NMHPVPMotionsBase.Env env)
 	{
-
-		// Both indices are read before any clip plays, since the shot involves both characters.
-		int loserIndex = env.getLoserIndex();
-		int winnerIndex = env.getWinnerIndex();
-
-		// The winner gets ready_3 and then shoot_2 back to back in one step, with the camera set
-		// between them; the loser takes hit_2.
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_ready_3");
-		env.playCameraMotion("Assets_3d/cam_gun_ready_3");
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_shoot_2");
-		// After these clips the step calls shotHit with the loser index first and the winner
-		// second; swapping them would pass the roles the other way round. The step then yields a 3
-		// second wait.
-		env.playCharMotion(loserIndex, "Assets_3d/mot_gun_hit_2");
-
-		// shothit
-		env.shotHit(loserIndex, winnerIndex, 2f);
-		
-		return WaitTime(env, 3f);
+		// The only shooting step with the _2 clips: shoot_2 on the winner, hit_2 on the loser.
+		return PlayShot(env, "Assets_3d/mot_gun_shoot_2", "Assets_3d/mot_gun_hit_2");
 		}
 	internal IEnumerable<float> mvn(NMHPVPMotionsBase.Env env)
 	{
@@ -852,20 +836,8 @@
 
 	internal IEnumerable<float> mvw(NMHPVPMotionsBase.Env env)
 	{
-
-		int loserIndex = env.getLoserIndex();
-		int winnerIndex = env.getWinnerIndex();
-
-		// As mvm, but with shoot_3 and hit_3 in place of the _2 clips; shotHit then runs with the
-		// same loser-then-winner order.
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_ready_3");
-		env.playCameraMotion("Assets_3d/cam_gun_ready_3");
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_shoot_3");
-		env.playCharMotion(loserIndex, "Assets_3d/mot_gun_hit_3");
-
-		// shothit
-		env.shotHit(loserIndex, winnerIndex, 2f);
-		return WaitTime(env, 3f);
+		// As mvm, but with shoot_3 and hit_3 in place of the _2 clips.
+		return PlayShot(env, "Assets_3d/mot_gun_shoot_3", "Assets_3d/mot_gun_hit_3");
 		}
 	internal IEnumerable<float> mvx(NMHPVPMotionsBase.Env env)
 	{
@@ -940,19 +912,8 @@
 
 	internal IEnumerable<float> mwg(NMHPVPMotionsBase.Env env)
 	{
-
-		// Same shooting step as mvw: shoot_3, hit_3, shotHit and a 3 second wait.
-		int loserIndex = env.getLoserIndex();
-		int winnerIndex = env.getWinnerIndex();
-
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_ready_3");
-		env.playCameraMotion("Assets_3d/cam_gun_ready_3");
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_shoot_3");
-		env.playCharMotion(loserIndex, "Assets_3d/mot_gun_hit_3");
-
-		// shothit
-		env.shotHit(loserIndex, winnerIndex, 2f);
-		return WaitTime(env, 3f);
+		// Same clips as mvw.
+		return PlayShot(env, "Assets_3d/mot_gun_shoot_3", "Assets_3d/mot_gun_hit_3");
 		}
 	internal IEnumerable<float> mwh(NMHPVPMotionsBase.Env env)
 	{
@@ -1026,19 +987,8 @@
 
 	internal IEnumerable<float> mwq(NMHPVPMotionsBase.Env env)
 	{
-
-		// Same sequence as mwg, including the shotHit order.
-		int loserIndex = env.getLoserIndex();
-		int winnerIndex = env.getWinnerIndex();
-
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_ready_3");
-		env.playCameraMotion("Assets_3d/cam_gun_ready_3");
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_shoot_3");
-		env.playCharMotion(loserIndex, "Assets_3d/mot_gun_hit_3");
-
-		// shothit
-		env.shotHit(loserIndex, winnerIndex, 2f);
-		return WaitTime(env, 3f);
+		// Same clips as mwg.
+		return PlayShot(env, "Assets_3d/mot_gun_shoot_3", "Assets_3d/mot_gun_hit_3");
 		}
 
 	internal IEnumerable<float> mwr(NMHPVPMotionsBase.Env env)
@@ -1111,19 +1061,8 @@
 
 	internal IEnumerable<float> mxa(NMHPVPMotionsBase.Env env)
 	{
-
-		// Shooting step with the same clips and order as mwq.
-		int loserIndex = env.getLoserIndex();
-		int winnerIndex = env.getWinnerIndex();
-
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_ready_3");
-		env.playCameraMotion("Assets_3d/cam_gun_ready_3");
-		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_shoot_3");
-		env.playCharMotion(loserIndex, "Assets_3d/mot_gun_hit_3");
-
-		// shothit
-		env.shotHit(loserIndex, winnerIndex, 2f);
-		return WaitTime(env, 3f);
+		// Same clips as mwq.
+		return PlayShot(env, "Assets_3d/mot_gun_shoot_3", "Assets_3d/mot_gun_hit_3");
 		}
 
 	internal IEnumerable<float> mxb(NMHPVPMotionsBase.Env env)
@@ -1187,4 +1126,34 @@
 		yield return seconds;
 	}
 
+	/// <summary>
+	/// The shot that every shooting step plays: the winner readies and shoots, the loser takes the
+	/// hit, and a 3 second wait is returned. Only the shoot and hit clips vary between the steps;
+	/// both are given as full clip names.
+	/// </summary>
+	/// <remarks>
+	/// The clips and shotHit run when the step is called, not when the returned wait is enumerated.
+	/// Keep this a plain method: a yield in here would delay them all until enumeration, and repeat
+	/// them on a second one.
+	/// </remarks>
+	private IEnumerable<float> PlayShot(NMHPVPMotionsBase.Env env, string shootClip, string hitClip)
+	{
+		// Both indices are read before any clip plays, since the shot involves both characters.
+		int loserIndex = env.getLoserIndex();
+		int winnerIndex = env.getWinnerIndex();
+
+		// The winner gets ready_3 and then the shoot clip back to back, with the camera set
+		// between them.
+		env.playCharMotion(winnerIndex, "Assets_3d/mot_gun_ready_3");
+		env.playCameraMotion("Assets_3d/cam_gun_ready_3");
+		env.playCharMotion(winnerIndex, shootClip);
+		env.playCharMotion(loserIndex, hitClip);
+
+		// shotHit takes the loser index first and the winner second; swapping them would pass the
+		// roles the other way round.
+		env.shotHit(loserIndex, winnerIndex, 2f);
+
+		return WaitTime(env, 3f);
+	}
+
 }
